The closing screen of an MFA journey has two ways out, the close action and the primary button, and both lead to the same place. Today nothing ties them together. A double tap, or a tap on one straight after the other, runs the onward navigation twice and reports two user actions for a single departure. Taps on either control within about a second of leaving should count as part of the same exit: one navigation, and only the first control's tag. If leaving fails, or the user later returns to this screen, both controls must work again.

The screen offers two exits. Close reads the navigation data, reports CloseButtonTag and calls DoOnwardNavigation. HandleOnwardNavigation, behind the primary button, does the same with PrimaryButtonTag. Both then return a completed task. Neither knows whether the other, or an earlier call of itself, has already sent the user onward, and that is the whole cause of the problem.

The damage comes in two forms. The analytics record says the user both closed the screen and pressed the button, or pressed the button twice, when only one choice was made. The navigation also runs a second time. For most journeys that is NavigateToRoot for AppNavigationHubViewModel, so the root is requested again just as it is being shown. For settings journeys it is NavigateBackToOrNew for MfaSettingsViewModel, and what a second call does depends on the navigator. At best it is wasted work, and at worst it probably disturbs the screen the user has just reached.

Take a quick tap on the primary button followed by close 200 milliseconds later. Under the present lines the tracker receives PrimaryButtonTag, the navigator is called, the tracker receives CloseButtonTag, and the navigator is called again. Under the new lines the first tap does exactly what it does now. The second finds an exit that finished less than one second ago and returns a completed task without touching the tracker or the navigator.

A simple "busy" flag, set on entry and cleared on return, would not help. Both methods run synchronously to their end, so when the second tap is handled the first call has normally returned and the flag is already clear. For the same reason, any protection a command wrapper gives against overlapping execution probably would not catch this, and it could not cover Close together with the button in any case.

The opposite extreme is a permanent latch: once left, never leave again. That is tempting, but NavigateBackToOrNew can open a new settings screen rather than go back to one. In that case this screen may well remain underneath, and a user who goes back would find two dead controls. I cannot establish from the navigator's name alone whether that happens, so I prefer a rule that is safe either way. A short time window swallows accidental repeats and expires by itself.

One second is a judgement. It has to exceed the gap between the taps of a double tap and a typical screen transition, and it has to be shorter than the time someone needs to arrive elsewhere, look around and return. With the same two taps three seconds apart, the present lines and the new ones agree: both tags are reported and both navigations run, because the second tap is a decision of its own.

I measure the window with a Stopwatch rather than by comparing DateTime values. The device clock can be corrected or changed by the user while the app is open, and a backward jump would make the controls look recently used for far longer than a second. Elapsed time from a Stopwatch does not have that weakness.

The moment the window starts matters too. If it began only before the navigation, a slow transition could consume the full second, and a tap queued meanwhile would be let through as soon as the call returned. So the clock starts before the tag is reported, which covers a call arriving during the navigation, and starts afresh once the navigation has returned, which covers the queued tap.

Failure needs care. Today, if reporting or navigating throws, the exception reaches the caller and the next tap tries again at once. I want to keep that, because the user is still on this screen and ignoring the retry would make a bad moment worse. The shared exit therefore forgets the attempt when something throws and rethrows the same exception. The retry reports its tag again, as it does now.

The rule has to sit in one place that both controls go through, with the tag as the only thing they pass. Checking separately in each method would leave room for the two to drift apart, and a guard inside DoOnwardNavigation alone would come too late, since the tag is reported before it is called. The order stays report first, then navigate, and the choice of destination is untouched. The state is per instance, so each visit that gets its own view model starts clean. Taps presumably arrive on the UI thread, so I add no locking.

The two verification view models that open this screen only navigate to it with their data, and nothing about that changes. The public shape of Close stays the same as well. The comments do need attention: the opening description says the two actions differ only in their tag, and it should also say that they share a single exit. The summary on Close should mention that a repeat right after leaving is ignored.

Tests should pin the pairs: Close then button, button then Close, and each control twice, all back to back, expecting one navigation and only the first tag. A further case should make the navigator throw once and check that the exception surfaces and an immediate second call navigates. Another should wait slightly beyond the window and expect a second navigation with its own tag. Any existing test that invokes both controls in a row on one instance has to be checked, since it would now see only the first.

@@ -3,7 +3,9 @@
  * navigation dictionary once, caches it, and uses it to set the page title, report the page tag
  * and build the element sections through a lazily resolved operation. Both the close action and
  * the primary button lead to the same onward navigation, which depends on the journey type. They
- * differ only in the analytics tag they report.
+ * differ only in the analytics tag they report. The two share a single exit: a tap on either one
+ * right after the screen has been left belongs to that exit, so it neither reports a tag nor
+ * navigates again.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -17,7 +19,9 @@
 using SolsaVia.Core.StringResources.Analytics;
 using SolsaVia.Core.ViewModels.BottomNavigation;
 using SolsaVia.Core.ViewModels.Settings;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SolsaVia.Core.ViewModels.Account.Authentication
@@ -33,6 +37,18 @@
         private readonly ILazyResolver<IElementSectionViewModelOperation<MfaActivationCompleteOperationModel>> _mfaActivationCompleteOperationResolver;
         private readonly IMfaResources _mfaResources;
         private readonly IAnalyticsTracker _analyticsTracker;
+
+        /// <summary>
+        /// How long after an exit a further tap on either control still counts as the same exit.
+        /// It outlasts a double tap, yet lets a user who comes back to this screen leave it again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedExitWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the latest exit. It is null while the screen has not been left, and after an
+        /// exit that failed.
+        /// </summary>
+        private Stopwatch _timeSinceLastExit;
 
         public MfaActivationCompleteViewModel(
             ILazyResolver<IElementSectionViewModelOperation<MfaActivationCompleteOperationModel>> mfaActivationCompleteOperationResolver,
@@ -55,13 +71,13 @@
         }
 
         /// <summary>
-        /// Reports the close tag and then navigates exactly as the primary button does.
+        /// Reports the close tag and then navigates exactly as the primary button does. Does
+        /// nothing when either control has only just left the screen.
         /// </summary>
         public Task Close()
         {
             MfaActivationCompleteNavigationData navigationData = GetCompleteNavigationData();
-            _analyticsTracker.ReportUserAction(navigationData.CloseButtonTag);
-            DoOnwardNavigation();
+            LeaveScreen(navigationData.CloseButtonTag);
             return Task.CompletedTask;
         }
 
@@ -91,8 +107,7 @@
         private Task HandleOnwardNavigation(string param)
         {
             MfaActivationCompleteNavigationData navigationData = GetCompleteNavigationData();
-            _analyticsTracker.ReportUserAction(navigationData.PrimaryButtonTag);
-            DoOnwardNavigation();
+            LeaveScreen(navigationData.PrimaryButtonTag);
 
             return Task.CompletedTask;
         }
@@ -114,5 +129,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The one way out of the screen for both controls. The first tap decides which tag is
+        /// reported, and repeats within the window are ignored.
+        /// </summary>
+        private void LeaveScreen(string userActionTag)
+        {
+            if (HasJustLeftScreen())
+            {
+                return;
+            }
+
+            _timeSinceLastExit = Stopwatch.StartNew();
+            try
+            {
+                _analyticsTracker.ReportUserAction(userActionTag);
+                DoOnwardNavigation();
+            }
+            catch
+            {
+                // The user is still on this screen, so the next tap has to be able to leave it.
+                _timeSinceLastExit = null;
+                throw;
+            }
+
+            // A slow navigation could use up the window on its own, so it starts afresh here to
+            // cover taps that were queued in the meantime.
+            _timeSinceLastExit = Stopwatch.StartNew();
+        }
+
+        private bool HasJustLeftScreen()
+        {
+            return _timeSinceLastExit != null && _timeSinceLastExit.Elapsed < RepeatedExitWindow;
+        }
     }
 }
